Clicking the button that restarts the OPC UA server starts the work at once. A misclick can therefore interrupt a running machine and everyone connected to its server. The user should first be asked whether the restart is really wanted, see which server address is meant, and be warned that clients lose their connection. Declining must leave everything untouched, and an accidental Enter must not start a restart.

RadButtonRestartOPC_Click goes straight into its try block and sets the wait cursor as its first action. Nothing stands between the click and the work, so a slip of the mouse counts as a decision. For a connection test that would be harmless, but a restart affects other people: whoever is connected to that server probably loses the session while it comes back. The handler also doesn't say beforehand which server it is about to act on, which matters when someone moves between projects with different targets.

I want the question to come before the try block, not inside it. If I asked after the first line of the try, the wait cursor would hang over a dialog that is waiting for the user, and the decline path would need its own cursor reset. Asking first means a refusal returns with no cursor change and no controller built. I also prefer asking before connecting over asking once a connection stands, because then a user who declines causes no traffic to the server at all. The cost is that someone may confirm and then learn that the server can't be reached, which I find acceptable.

The question goes into a small method of its own, ConfirmRestartOpcUaServer, which returns a bool, so the handler gains only a guard at the top. It reads OpcUaAddress from the current project's generation settings at the moment of the click, so the address shown is the one currently entered. The box offers Yes and No with No as the default result, so pressing Enter out of habit declines. Only an explicit Yes counts as consent.

Take a project with an address filled in. Today one click sets the wait cursor and carries on. With the question in place, the same click shows the address and the warning; No makes the method return false and the handler ends there, while Yes returns true and the handler enters the same try block as before. Now take an address of three spaces. A line reading "Server address:" with nothing behind it would look broken, so that line is left out and the question and warning remain. I don't refuse an empty address here, because judging it is the job of the connection attempt, which probably reports it as a failure already.

The view is created with a parameterless constructor when the main window fills its target machine page, and that isn't affected. The one thing users notice is the extra dialog. A test would need the message box behind something replaceable, which I don't think this change justifies, so I would check by hand that No and Enter leave the cursor and server alone, that Yes proceeds as it does today, and that a blank address drops only its own line.

@@ -318,10 +318,16 @@
 
         /// <summary>
         /// The controller is built and configured the same way as in RadButtonTestOPC_Click, so a
-        /// change to that setup has to be made in both handlers.
+        /// change to that setup has to be made in both handlers. Unlike the test, the restart is
+        /// carried out only after the user has confirmed it.
         /// </summary>
         private void RadButtonRestartOPC_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the wait cursor is set and before any connection is opened, so declining
+            // leaves nothing to undo.
+            if (!ConfirmRestartOpcUaServer())
+                return;
+
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -367,6 +373,27 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Asks whether the OPC UA server of the current project may be restarted. Returns true only
+        /// when the user answers with Yes; No is preselected, so pressing Enter declines.
+        /// </summary>
+        private bool ConfirmRestartOpcUaServer()
+        {
+            var opcUaAddress = _projectService.CurrentProjectSettings.GenerationSettings.OpcUaAddress;
+
+            string message = "Do you really want to restart the OPC UA Server?";
+            // Without an address the line is left out; the connection attempt deals with the missing
+            // value itself.
+            if (!string.IsNullOrWhiteSpace(opcUaAddress))
+                message += Environment.NewLine + Environment.NewLine + "Server address: " + opcUaAddress;
+
+            message += Environment.NewLine + Environment.NewLine + "All connected clients will lose their connection during the restart.";
+
+            var result = MessageBox.Show(message, "Restart OPC UA Server", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         #endregion Methods
     }
 }
